Teleporting back to a node visited earlier moves the camera there, but the selection marker and the node menu stay on the node just left. Selecting a node with an explicit path and direction should bring both along, so players see what is actually selected.

When Teleport finds the destination in pastPath, it calls the three-argument SetTarget with the saved path and direction. That overload assigns currentSelection, curPath and pathDir and then computes the position target and the neighbours for aiming. It never tells ScriptDepot.menuGUI about the new node, never calls selector.UpdatePosition and never starts SelectSlide. Its own summary says as much, and so does the comment above the call in Teleport. The selection and the camera target therefore change while the marker and the menu keep whatever they had before.

Take nodes A and B, with A already stored in pastPath, and a teleport from B to A. Under the present lines currentSelection becomes A and currentPositionTarget becomes A's position, but the menu gets no SetNode call and the marker stays where it was, probably at B. With the change, the same call passes A to SetNode, passes A to UpdatePosition in keyboard mode, and starts SelectSlide once currentSelection is already A. For a destination with no saved entry, Teleport takes its else branch, which I leave as it is.

I put the update inside the three-argument overload because it is the place that changes currentSelection, so any caller that selects a node this way should keep the marker and menu in step. The alternative is to have Teleport restore curPath and pathDir itself and use the two-argument form. However, the summary promises that a node with no neighbours keeps its rotation here, and the other overload probably treats that case differently, so switching could turn the camera on a revisit. The aiming code stays untouched. The new calls come after curPath and pathDir are assigned, so anything they trigger sees the restored state.

The menu call is guarded for a missing menuGUI, and UpdatePosition runs only when mouseOn is false and a selector exists. SelectSlide starts in both input modes; it probably copes with a missing selector by itself, which is worth confirming. Both comments describing the old omission become false and need rewording. A test should teleport away from a node and back, then check that the menu's node and the marker's resting position match Selected(), and that the restored path and direction are still the saved ones. Any other caller of this overload will also see the marker and menu follow.

@@ -338,14 +338,19 @@
 		}
 	}
 	/// <summary>
-	/// Variant that sets path and direction explicitly and aims along the neighbours. It does not
-	/// update the menu or the selector and does not start SelectSlide. With no neighbours it leaves
-	/// the rotation as it was.
+	/// Variant that sets path and direction explicitly and aims along the neighbours. It also
+	/// updates the menu and the selector and starts SelectSlide, so both follow the new selection.
+	/// With no neighbours it leaves the rotation as it was.
 	/// </summary>
 	public virtual void SetTarget (MapNode here, NodePath path, PathDirection dir2Use) {
 		currentSelection = here;
 		curPath = path;
 		pathDir = dir2Use;
+		// Runs after the three assignments above, so the menu, the selector and the slide all see
+		// the new selection.
+		if(ScriptDepot.menuGUI) ScriptDepot.menuGUI.SetNode(currentSelection);
+		if(!mouseOn && selector) selector.UpdatePosition(here);
+		StartCoroutine_Auto(SelectSlide());
 		currentPositionTarget = currentSelection.transform.position;
 		MapNode upNode = curPath.GetNext(currentSelection, pathDir);
 		MapNode backNode = curPath.GetPrev(currentSelection, pathDir);
@@ -421,8 +426,8 @@
 		curPath = to.GetAnyPath();
 		pathDir = PathDirection.Forward;
 		if(pastPath.ContainsKey(to)) {
-			// The 3-argument SetTarget is used here, so a revisit does not move the selector or
-			// update the menu.
+			// The 3-argument SetTarget restores the saved path and direction, and moves the
+			// selector and updates the menu as well.
 			SetTarget(to, (NodePath)Boo.Lang.Runtime.RuntimeServices.Coerce(pastPath[to], typeof(NodePath)), (PathDirection)pastDir[to]);
 		} else {
 			if(switchP) curPath = to.GetTurnPath(curPath);
